Resizing the work order status strip more than once damages its layout. Each SetSize call works from whatever the previous one left behind, so rounding errors build up in the label positions, and a strip that was once given a zero width or height cannot be brought back. Resizing should depend only on the size requested, so that returning to an earlier size restores the same layout.

SetSize divides the requested width and height by the form's current Width and Height and passes the result to Scale, which multiplies the bounds of the form and its children. That is sound for one call. The trouble is that the current bounds are both the input and the output. They are whole pixels, so each call discards a fraction, and the next call multiplies what is left as though it were exact.

Take a strip at 800x100 with a child whose left is 3. SetSize(400, 100) gives a width ratio of 0.5, and 1.5 rounds to 2. SetSize(800, 100) then gives a ratio of 2, so the child lands at 4 instead of 3. Zero is worse. After SetSize(0, 100) the width is 0 and the children's horizontal positions are 0 too, so the next SetSize(800, 100) divides 800 by zero as floats and gets infinity. Multiplying zero by that gives no usable position. With a remembered starting layout both sequences end with a ratio of 1 against the recorded bounds, and the child is back at 3.

I want one fixed reference, so the first SetSize call records the form's size and every child's bounds, and each call computes its ratios from that record. I record on the first call instead of in a constructor because there are two constructors, and because any scaling the form applies to itself while it is being built is then probably already included. It also means the first call still divides by the same current size as today. Merely refusing zero would be smaller, but it would leave the drift in place and would change what a zero target does.

The form's size can be set directly to the requested values, since that is the target anyway. Each child goes back to its recorded bounds and is then scaled with the same Scale method, so I do not need rounding rules of my own or special treatment for labels that size themselves. Layout is suspended around the loop so the intermediate bounds do not each trigger a layout pass on the form. I key the record by control, not by index, so a change in child order cannot pair a label with the wrong rectangle. A control added after the first SetSize would not be scaled, which is acceptable for a strip whose labels are fixed. Fonts still do not change with the size.

The signature of SetSize stays as it is, and the callers I know of only construct the form and call SetLocation, so they are unaffected. A test should record the children's locations after SetSize(800, 100), go through 400x100 and back, and expect identical locations. A second should pass through a zero width and expect the same recovery. It is also worth checking that a single SetSize(1200, 150) from 800x100 still applies 1.5 in both directions.

@@ -6,6 +6,7 @@
  * The Load handler swaps the designer background for a fixed color before the strip first appears.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +74,12 @@
         /// assigns it.
         /// </summary>
         WorkOrderStatus _workOrderStatus;
+        /// <summary>
+        /// Form size and child bounds as they were before the first SetSize call; every resize is
+        /// computed from these. The bounds stay null until then.
+        /// </summary>
+        private Size _baseSize;
+        private Dictionary<Control, Rectangle> _baseBounds;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -607,13 +614,30 @@
         /// <param name="height"></param>
         public void SetSize(int width, int height)
         {
-            // Converts the target size into scale factors: from 800x100, SetSize(1200, 150) gives
-            // 1.5 and 1.5. Control.Scale then grows the form and every child's bounds, but not the
-            // font size. A zero target gives a zero ratio and collapses the form.
-            float widthRatio = (float)width / (float)this.Width;
-            float heightRatio = (float)height / (float)this.Height;
+            if (_baseBounds == null)
+            {
+                _baseSize = this.Size;
+                _baseBounds = new Dictionary<Control, Rectangle>();
+                foreach (Control child in this.Controls)
+                {
+                    _baseBounds.Add(child, child.Bounds);
+                }
+            }
+            // Converts the target size into scale factors: from a base of 800x100,
+            // SetSize(1200, 150) gives 1.5 and 1.5. The factors always refer to the base layout, so
+            // rounding does not add up over calls and a zero target can be undone by a later call.
+            float widthRatio = (float)width / (float)_baseSize.Width;
+            float heightRatio = (float)height / (float)_baseSize.Height;
             SizeF scaleRatio = new SizeF(widthRatio, heightRatio);
-            this.Scale(scaleRatio);
+            this.SuspendLayout();
+            this.Size = new Size(width, height);
+            foreach (KeyValuePair<Control, Rectangle> entry in _baseBounds)
+            {
+                // Control.Scale changes the child's bounds, but not its font size.
+                entry.Key.Bounds = entry.Value;
+                entry.Key.Scale(scaleRatio);
+            }
+            this.ResumeLayout();
         }
         #endregion
 
